Once any of the three path options has been switched, the values it was loaded with are lost, so a mistaken change cannot be undone. Let callers put all three back to their loaded state in one step, with each option that moves still counting as an edit.

The constructor works out each option from the path entries and stores the result straight into the live flag. For RESCAN_UNCHANGED, a matching entry whose Value contains the ON marker gives true, and a missing entry gives false. That result exists only in _rescanUnchanged, _useWinVss and _confirmEfs, and the next Set overwrites it. After one change the model no longer knows what it started from, and a view that wants to offer an undo would have to parse the entries again or build a new model.

I keep a second, readonly set of three flags, filled from the live ones once they are all decided and just before _onInit goes back to false. Re-reading filesPaths on demand is the other option, but then the model would have to hold on to a list that someone else may alter in the meantime, and the lookups would need a second home. Three booleans are cheaper and cannot drift.

RestoreLoadedValues assigns through the public properties, not the backing fields, so bindings are notified by Set as for any other change. The setters probably also invoke _wasChanged when a value differs, which has to be confirmed for all three; I want that behaviour here. The callback only says that something moved and cannot withdraw an earlier report. The view model passes one that sets PathsAdded to true, so several calls in a row do no harm, but restoring does not clear that mark. Loaded also means loaded at construction: if a save keeps the same instance, restoring goes back to the state before the save.

Take an entry that loads RESCAN_UNCHANGED as true, which the user then sets to false. Today false is all that remains; afterwards a restore gives true again. With no USE_WIN_VSS entry the flag loads as false, and if it is switched on, a restore returns it to false. A test should pin both directions, check that an untouched option raises no property change on restore, and check that the callback fires once for each option that actually moves.

@@ -35,6 +35,10 @@
             RESCAN_UNCHANGED = filesPaths
                 .FirstOrDefault(x => x.Action.Contains(Constants.OptionNames.RESCAN_UNCHANGED))?.Value
                 .Contains(Constants.OptionValues.ON) ?? false;
+            // Remember what was loaded, so that later edits can be undone.
+            _loadedConfirmEfs = _confirmEfs;
+            _loadedUseWinVss = _useWinVss;
+            _loadedRescanUnchanged = _rescanUnchanged;
             _onInit = false;
         }
 
@@ -84,6 +88,17 @@
                 Set(ref _confirmEfs, value);
             }
         }
+
+        /// <summary>
+        /// Puts all three options back to the values found at construction. It goes through the
+        /// setters, so every option that moves counts as an edit.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            CONFIRM_EFS = _loadedConfirmEfs;
+            USE_WIN_VSS = _loadedUseWinVss;
+            RESCAN_UNCHANGED = _loadedRescanUnchanged;
+        }
         #endregion Public Methods
 
         #endregion
@@ -93,6 +108,9 @@
         private bool _rescanUnchanged;
         private bool _useWinVss;
         private bool _confirmEfs;
+        private readonly bool _loadedRescanUnchanged;
+        private readonly bool _loadedUseWinVss;
+        private readonly bool _loadedConfirmEfs;
         /// <summary>
         /// True only while the constructor runs; being readonly, it can be changed only there.
         /// </summary>
